When a dump cmdlet fails, the error tells the user only the code name and its number, such as "Adapter library failed with qlco_error_path_invalid (n)". It does not say which library call failed, which adapter or path it was given, or, when the library could not be loaded, why the loader refused it. The loader's own explanation is thrown away. Users and support need that detail to tell a missing library from a bad path or a faulty adapter. The error should carry it while keeping the same error id and category.

Today every call into the native library goes through the static Call helper. It casts the returned int to Error and turns DllNotFoundException into qlco_error_module_load and EntryPointNotFoundException into qlco_error_no_api. The exception objects are dropped at that point. Later the cmdlets call GetErrorRecord(ret) and throw the record it builds. That record holds an InvalidOperationException whose text is only "Adapter library failed with {0} ({1})", the code name and its number. The targetObject is always null.

So the record loses several things. It does not say whether the failure came from qlco_initialize or from the dump entry point itself. It does not name the adapter id or the path the library was handed. For a load failure, it drops the message the runtime gave, which usually explains what was searched for and what went wrong. That message is the most useful piece when the library is missing, and Call discards it by design.

The failure already flows through a single choke point, so I want Call to remember what happened. I make it an instance method that takes the entry point name, the adapter and the path along with the delegate. It stores these, the resulting code, and the caught exception (if any) in private fields. It records every call, so a later success resets the stored code to qlco_no_error and stale detail can never attach to a new code. GetErrorRecord keeps its signature. The cmdlets call it as GetErrorRecord(ret) and must keep compiling, and the id and category logic stay exactly as they are.

One option would be to return a richer result object from GetDriverDump and GetFirmwareDump. That would break the callers, which assign the result to an Error and pass it back in. Another option would be to let the exceptions propagate. That would contradict the class's promise that load problems arrive as codes. Keeping the detail on the instance and matching it against the code the caller hands over avoids both problems.

The matching rule matters. GetErrorRecord attaches the detail only when the given code is not qlco_no_error and equals the stored failedCode. If a caller asks for a record of some unrelated code, it gets exactly today's record: the same message, no inner exception and a null target. When the detail applies, the message becomes the old text followed by " in " and the entry point. It then adds " for adapter " and the adapter's Id when an adapter was passed, " with path " and the path when one was passed, and ": " and the exception's Message when one was caught. That exception also becomes the inner exception, and the adapter becomes the record's targetObject, so PowerShell shows it in the error's TargetObject.

The initialization path needs care. When qlco_initialize fails, both dump methods skip the native call and return initResult without calling Call again. The stored detail therefore still describes qlco_initialize, and the code matches. The user learns that initialization failed and sees the loader's message, which is correct. For initialization I pass null adapter and null path, so those clauses are left out.

Take a missing library as an example. Today the record says "Adapter library failed with qlco_error_module_load (n)", with n being the enum's value, and nothing more. With the new lines it says "Adapter library failed with qlco_error_module_load (n) in qlco_initialize:" followed by the DllNotFoundException's message, and that exception is attached as the inner exception. The id stays "qlco_error_module_load" and the category stays ResourceUnavailable.

Now suppose qlco_get_firmware_dump answers qlco_error_path_invalid for a path like C:\dumps\x. The message gains " in qlco_get_firmware_dump for adapter " plus the adapter's Id " with path C:\dumps\x". The inner exception is null because nothing was caught. The category is still InvalidArgument, and the target is the QlNic.

GetNic can return null when no interface matches. In that case adapter.Id inside the lambda throws a NullReferenceException that Call does not catch, exactly as now. I pass the adapter object itself rather than its Id to Call, so that argument does not dereference anything. The early-return path when initialization failed also still never touches the adapter. That behaviour stays the same. I am not adding a guard for it here, since that is a separate concern. In GetErrorRecord I only read failedAdapter.Id after checking it for null.

Both dump methods already build a closure around adapter.Id, path, files and size, so passing the name and arguments alongside costs nothing. InvalidOperationException accepts a null inner exception, so one constructor call covers both the caught and the answered case. I also need to update the summary on GetErrorRecord, which currently describes only the id, and add a comment on the new fields explaining how they pair with the code.

A test should pin down several cases. For a simulated load failure, the id and category must be unchanged, the message must name qlco_initialize, and the inner exception must be the DllNotFoundException. A dump failure must name the entry point, adapter id and path, and its target must be the adapter. After a successful call, a record for any code must look exactly like the plain one. Asking for a code other than the last failure must also give the plain record.

@@ -28,6 +28,15 @@
         // or could not be reached, is the answer to the dump calls that follow.
         private Error initResult = Error.qlco_no_error;
 
+        // What the last call into the library was: the entry point, the adapter and path it was
+        // given, the code it produced and, when the library could not be reached, the exception
+        // behind that code. GetErrorRecord reports these only for that code, never for qlco_no_error.
+        private string failedCall;
+        private QlNic failedAdapter;
+        private string failedPath;
+        private Error failedCode = Error.qlco_no_error;
+        private Exception failure;
+
         /// <summary>
         /// The interface whose name is the given one, or null when there is none.
         /// </summary>
@@ -41,7 +50,7 @@
         }
 
         public void Initialize() {
-            initResult = Call(() => qlco_initialize());
+            initResult = Call("qlco_initialize", null, null, () => qlco_initialize());
         }
 
         /// <summary>
@@ -51,7 +60,7 @@
         public Error GetDriverDump(QlNic adapter, string path, ref string outFiles) {
             StringBuilder files = new StringBuilder(outFiles.Length);
             int size = outFiles.Length;
-            Error ret = initResult != Error.qlco_no_error ? initResult : Call(() => qlco_get_driver_dump(adapter.Id, path, files, size));
+            Error ret = initResult != Error.qlco_no_error ? initResult : Call("qlco_get_driver_dump", adapter, path, () => qlco_get_driver_dump(adapter.Id, path, files, size));
             outFiles = files.ToString();
             return ret;
         }
@@ -64,14 +73,17 @@
             StringBuilder files = new StringBuilder(outFiles.Length);
             int size = outFiles.Length;
             int rebootFlag = 0;
-            Error ret = initResult != Error.qlco_no_error ? initResult : Call(() => qlco_get_firmware_dump(adapter.Id, path, files, size, ref rebootFlag));
+            Error ret = initResult != Error.qlco_no_error ? initResult : Call("qlco_get_firmware_dump", adapter, path, () => qlco_get_firmware_dump(adapter.Id, path, files, size, ref rebootFlag));
             outFiles = files.ToString();
             reboot = rebootFlag != 0;
             return ret;
         }
 
         /// <summary>
-        /// The record that the cmdlets throw for a failure code; its id is the code's name.
+        /// The record that the cmdlets throw for a failure code; its id is the code's name. When the
+        /// code is the one the last call produced, the message also names that entry point, the
+        /// adapter and the path, the record's target is the adapter, and an exception that kept the
+        /// library from being reached is given as the message's tail and as the inner exception.
         /// </summary>
         public ErrorRecord GetErrorRecord(Error code) {
             ErrorCategory category = ErrorCategory.DeviceError;
@@ -81,20 +93,44 @@
             else if (code == Error.qlco_error_module_load || code == Error.qlco_error_no_api) {
                 category = ErrorCategory.ResourceUnavailable;
             }
-            Exception e = new InvalidOperationException(string.Format("Adapter library failed with {0} ({1})", code, (int)code));
-            return new ErrorRecord(e, code.ToString(), category, null);
+            string message = string.Format("Adapter library failed with {0} ({1})", code, (int)code);
+            if (code == Error.qlco_no_error || code != failedCode) {
+                return new ErrorRecord(new InvalidOperationException(message), code.ToString(), category, null);
+            }
+            message = string.Format("{0} in {1}", message, failedCall);
+            if (failedAdapter != null) {
+                message = string.Format("{0} for adapter {1}", message, failedAdapter.Id);
+            }
+            if (failedPath != null) {
+                message = string.Format("{0} with path {1}", message, failedPath);
+            }
+            if (failure != null) {
+                message = string.Format("{0}: {1}", message, failure.Message);
+            }
+            Exception e = new InvalidOperationException(message, failure);
+            return new ErrorRecord(e, code.ToString(), category, failedAdapter);
         }
 
-        private static Error Call(Func<int> native) {
+        private Error Call(string entryPoint, QlNic adapter, string path, Func<int> native) {
+            Exception caught = null;
+            Error ret;
             try {
-                return (Error)native();
+                ret = (Error)native();
             }
-            catch (DllNotFoundException) {
-                return Error.qlco_error_module_load;
+            catch (DllNotFoundException e) {
+                caught = e;
+                ret = Error.qlco_error_module_load;
             }
-            catch (EntryPointNotFoundException) {
-                return Error.qlco_error_no_api;
+            catch (EntryPointNotFoundException e) {
+                caught = e;
+                ret = Error.qlco_error_no_api;
             }
+            failedCall = entryPoint;
+            failedAdapter = adapter;
+            failedPath = path;
+            failedCode = ret;
+            failure = caught;
+            return ret;
         }
     }
 }
